A variant can take over its number of parts from another variant through PartsLike. If these references form a loop, computing the parts never finishes. That happens when A takes its count from B and B from A, or when a variant names itself. The program runs out of stack and the whole process dies, with nothing saying which variants are at fault. Such a faulty setup should instead be refused with a clear error that names the chain of variants. Setups without a loop must keep returning exactly the parts they return today.

GetParts works out the number of parts in one of two ways. Without PartsLike it divides the measure by MaxTeil and rounds up. With PartsLike it calls like.Partition.GetParts on the other variant's current measure and takes the length of the result. Nothing records which partitions have already been visited on the way. If the PartsLike references form a loop, the recursion never ends. Two variants pointing at each other form a loop, and so does a variant pointing at itself.

Take A with PartsLike B and B with PartsLike A, with A.WERT 3100 and B.WERT 2000. GetParts on A calls B's GetParts, which calls A's again, and so on. In .NET this ends in a StackOverflowException, which cannot be caught and kills the process. The user gets no hint about which variants are misconfigured. SB_Stand and AddSymbols both reach this path through the public GetParts. Any formula evaluation over such a product therefore probably brings the application down.

I want to detect the loop at the point where it closes and throw an InvalidOperationException whose text shows the path. The public GetParts(int, FormelEvaluator) keeps its signature, so the test library and SB_Stand compile and behave as before. It now only starts a fresh chain and hands off to a private overload that takes the list of partitions already on the path. The overload first checks whether it is already in the chain. If not, it adds itself and, in the PartsLike branch, passes the same list down to the other variant's partition. A private member of this class can be called on another instance of the same class, so like.Partition can use the overload directly.

PartsLike resolution is a single straight line, not a tree. So the list never needs entries removed after a call returns. Each public call builds its own list, so separate calls do not affect one another. I compare by reference with ReferenceEquals inside Exists rather than List.Contains. SortedBO may override Equals in some business-object sense, and what matters here is the exact instance.

With this change the A/B example throws instead of recursing. The message reads "Zyklischer PartsLike-Verweis: A -> B -> A". A self-reference gives "A -> A". If some C with PartsLike A enters the loop from outside, the message becomes "C -> A -> B -> A", which shows how the loop was reached. I build the text by string concatenation on Variante.Symbol. The file already joins Symbol to strings that way, so I make no assumption about its type beyond what is already used.

Non-cyclic setups are unaffected. Suppose A has MaxTeil 1500 and WERT 3100, and B has PartsLike A and WERT 2000. A still yields three parts. B still yields 667, 667 and 666: 2000 / 3 is 666, the remainder of 2 gives the first two parts one extra, and the sum is 2000. Only the check and the extra list run in addition. The formula for splitting and the fallback to a single part are untouched.

I considered two other options. A simple depth counter would also stop the recursion, but it cannot name the variants involved, and any limit on it would be arbitrary. Silently falling back to MaxTeil when a loop appears would hide a configuration error behind plausible-looking numbers. Checking when PartsLike is set would be better in principle. But the value lives in a private field that the business-object framework probably fills when loading, so this class has no setter to hook into. The check at evaluation time is the place that always runs.

The summary of GetParts has to say that a loop raises an InvalidOperationException, since callers now see that instead of a crash. Tests should pin down four cases. Two variants referring to each other throw InvalidOperationException, and a variant referring to itself does too. A chain of three variants without a loop returns the same parts as before. The exception text lists the symbols in path order with the first repeated symbol at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Dorvolia.BusinessLogic.Common;
 
@@ -40,15 +41,29 @@
         /// <summary>
         /// Teilt das Maß in gleiche Teile (die ersten um eins größer, wo es nicht aufgeht), z.B.
         /// 3100 bei MaxTeil 1500 in 1034, 1033 und 1033; mit PartsLike in so viele Teile wie jene
-        /// Variante.
+        /// Variante. Bilden die PartsLike-Verweise einen Zyklus (auch auf sich selbst), wird eine
+        /// InvalidOperationException mit der Kette der Varianten geworfen.
         /// </summary>
         public int[] GetParts(int wert, FormelEvaluator fe)
         {
+            return GetParts(wert, fe, new List<VariantPartition>());
+        }
+
+        /// <summary>
+        /// Wie GetParts(int, FormelEvaluator); kette enthält die Teilungen, die über PartsLike
+        /// bereits auf diese verweisen.
+        /// </summary>
+        private int[] GetParts(int wert, FormelEvaluator fe, List<VariantPartition> kette)
+        {
+            if (kette.Exists(p => ReferenceEquals(p, this)))
+                throw new InvalidOperationException(KettenText(kette));
+            kette.Add(this);
+
             int anzahl;
             Variante like = PartsLike;
             if (like != null)
             {
-                anzahl = like.Partition.GetParts((int)fe.Hashtable[like.Symbol + ".WERT"], fe).Length;
+                anzahl = like.Partition.GetParts((int)fe.Hashtable[like.Symbol + ".WERT"], fe, kette).Length;
             }
             else
             {
@@ -74,6 +89,17 @@
             if (wert is int)
                 ht[Variante.Symbol + ".WERTE"] = GetParts((int)wert, fe);
         }
+
+        /// <summary>
+        /// Beschreibt einen zyklischen PartsLike-Verweis als Kette der Varianten, die mit dieser endet.
+        /// </summary>
+        private string KettenText(List<VariantPartition> kette)
+        {
+            string text = "Zyklischer PartsLike-Verweis: ";
+            foreach (VariantPartition p in kette)
+                text += p.Variante.Symbol + " -> ";
+            return text + Variante.Symbol;
+        }
         #endregion
     }
 }
